The test helpers are lopsided. Exec binds values to @p0, @p1 and so on, but Rows only takes literal SQL. Reading back "the row with this barcode" or "the log row of this identify" therefore means pasting the value into the query text, so most checks just read whole tables or rely on library return codes.

Rows should accept values bound exactly the way Exec binds them. Several tests should then use it to look rows up by value, pinning down which row a change actually touched. No existing check should be loosened.

Exec opens its own SqlConnection, builds a SqlCommand and loops over its params array, calling AddWithValue with the name "@p" + i for each value before ExecuteNonQuery. The comment above that loop states the convention: values bind by position to @p0, @p1, so the SQL must use exactly those names. Rows also opens a connection and a command, but its signature is Rows(string sql) and it binds nothing. Any read-back filtered by a barcode, an identify or a class code has to be written with the value inlined as a literal.

In practice the tests avoid that. They read whole tables with an order by and compare the full joined string, or they trust a library call's 0/1 return. A few checks would be sharper if they could ask a direct question of the database.

After the hyper save in the PLU test, barcode 222 should belong to PLU 7 alone. The only evidence today is the full-table string. After the key-assignment update in the hot-keys test, nothing reads the assignment table at all; the test only infers the change from the hot-key calls and the stamp calls. In the null-text test, the absence of the row is only reported through GetDuplicateBarcodeHyper. That is the library checking itself.

The option I want is that Rows takes trailing values and binds them exactly as Exec does. I would rather not copy the loop into a second method and keep the two in step by hand. Instead I move the binding into a small private static Bind(SqlCommand, object[]) and call it from both helpers. The positional-naming comment moves with the loop, because that is where the rule lives. Exec keeps its behaviour exactly: it builds the same command, binds the same names and values, then runs ExecuteNonQuery.

Rows becomes Rows(string sql, params object[] values). Because the new parameter is a params array, every existing call that passes only a literal still compiles and gets an empty array. Bind's loop then adds nothing, so those queries run as before and return the same strings. The summary comment on Rows gains a sentence saying values bind as in Exec.

I considered an overload instead of widening the one method. It would leave two Rows bodies that differ by one call, which is the same duplication I am avoiding between Exec and Rows. I also considered string formatting into the SQL, which the present code pushes toward. That would give up the typed binding the seed rows already use: the product names go through AddWithValue as nvarchar there, and a reader doing the same keeps the comparison honest.

With the helper in place, I sharpen four tests, each with checks that follow from what the test already establishes.

In the trigger-removal test, a log row is inserted after DeleteTriggers and the only check is that Total and Detail stay empty. I add a lookup of DeviceNo, FID and SubID from DORBEVIK_Logs where Identify = @p0 with "scale". AddLog stores "12", 345 and 3 there, so the expected text is "12,345,3". This confirms the log row was written and only the trigger-made rows are missing.

In the hot-keys test, after the stamp assertions, I read PluNo from DORBEVIK_KeyAssignment for class "1" and key 2, expecting "12", the updated value. I also read PluNo for class "0", expecting "10", which the update's where KeyNo = 2 did not touch.

In the PLU test, I add two lookups by barcode after the duplicate count. Barcode "222" returns "7,d". Barcode "444", ordered by PluNo, returns "8;9", since PLU 8 came from the hyper save and PLU 9 from the plain Exec insert. This agrees with the count of 2 but names which rows make it up.

In the null-text test, a count(*) by barcode "111" must read "0". That checks the table directly instead of through another library method.

As an example, Rows("select PluNo from DORBEVIK_Item where IndexBarcode = @p0 order by PluNo", "444") cannot be written against the present helper, because Rows has no second parameter. Under the new lines, Bind adds @p0 = "444" and the reader yields two rows, 8 and 9, joined as "8;9". For the call Rows("select ScaleID, LastSendItem, LastSendKey from DORBEVIK_Scale order by ScaleID") in the scale test, values is empty and nothing is bound. The result stays "1,41,42;2,0,0" as asserted today.

The edge cases are small. An integer value such as the 2 for KeyNo binds as int, the same as any integer passed to Exec. A query with no matching rows still yields "", which the trigger test relies on, because the join over an empty list is unchanged. Convert.ToString with the invariant culture still formats each field, so count(*) reads "0" and numeric columns read as they do elsewhere in the file. No existing assertion is altered or removed; the new checks only follow them.

@@ -57,23 +57,30 @@
             using (var cmd = new SqlCommand(sql, con))
             {
                 con.Open();
-                // Values bind by position to @p0, @p1 and so on, so the SQL text must use exactly
-                // those names; with no values nothing is added.
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                Bind(cmd, values);
                 cmd.ExecuteNonQuery();
             }
         }
 
+        private static void Bind(SqlCommand cmd, object[] values)
+        {
+            // Values bind by position to @p0, @p1 and so on, so the SQL text must use exactly
+            // those names; with no values nothing is added.
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+        }
+
         /// <summary>
-        /// The rows of a query, fields joined by commas and rows by semicolons.
+        /// The rows of a query, fields joined by commas and rows by semicolons. Values bind to
+        /// @p0, @p1 and so on exactly as in Exec, so rows can be looked up by a value.
         /// </summary>
-        private string Rows(string sql)
+        private string Rows(string sql, params object[] values)
         {
             var rows = new List<string>();
             using (var con = new SqlConnection(db.ConnectonString))
             using (var cmd = new SqlCommand(sql, con))
             {
+                Bind(cmd, values);
                 con.Open();
                 using (SqlDataReader dr = cmd.ExecuteReader())
                     while (dr.Read())
@@ -126,6 +133,8 @@
             AddLog("12", "scale", 345, 3, 2, 2);
             // With the triggers removed, a log row produces no Total or Detail row.
             Assert.Equal("", Rows("select ItemBarcode from DORBEVIK_Total union all select ItemBarcode from DORBEVIK_Detail"));
+            // The log row itself is still stored; only the rows the triggers would make are missing.
+            Assert.Equal("12,345,3", Rows("select DeviceNo, FID, SubID from DORBEVIK_Logs where Identify = @p0", "scale"));
         }
 
         [Fact]
@@ -147,6 +156,10 @@
             Assert.Equal(1, db.GetAutoHotKeysAclas("0", before));
             Assert.Equal(1, db.GetHotKeysWithoutGroup(newest));
             Assert.Equal(1, db.GetHotKeysAclasWithoutGroup(newest));
+            // Read back by class and key: only key 2 of class "1" took the new PLU, and class "0"
+            // keeps its original 10.
+            Assert.Equal("12", Rows("select PluNo from DORBEVIK_KeyAssignment where ItemClassCode = @p0 and KeyNo = @p1", "1", 2));
+            Assert.Equal("10", Rows("select PluNo from DORBEVIK_KeyAssignment where ItemClassCode = @p0", "0"));
         }
 
         [Fact]
@@ -228,6 +241,9 @@
             Exec("insert into DORBEVIK_Item (PluNo, IndexBarcode) values (9, '444')");
             // Adding a second row with barcode 444 makes the duplicate count 2.
             Assert.Equal(2, db.GetDuplicateBarcodeHyper("444"));
+            // Looked up by barcode, 222 now belongs to PLU 7 alone, and 444 to PLUs 8 and 9.
+            Assert.Equal("7,d", Rows("select PluNo, PluName from DORBEVIK_Item where IndexBarcode = @p0", "222"));
+            Assert.Equal("8;9", Rows("select PluNo from DORBEVIK_Item where IndexBarcode = @p0 order by PluNo", "444"));
         }
 
         [Fact]
@@ -283,6 +299,8 @@
             // A null Text3 makes the save return 1, and no row with barcode 111 is written.
             Assert.Equal(1, db.InsertSavePLUs(new List<PluItems> { item }));
             Assert.Equal(0, db.GetDuplicateBarcodeHyper("111"));
+            // The table itself holds no row with that barcode either.
+            Assert.Equal("0", Rows("select count(*) from DORBEVIK_Item where IndexBarcode = @p0", "111"));
         }
     }
 }
